Listing a record together with all of its descendant ids has three problems. The web variant looks up the record's level on the internal database, even though it runs the id query on the web database. Ids can differ between the two, so the depth can come from an unrelated record. There is no per-user variant that takes the user the way the other internal readers do. And the level-to-depth rules exist as two identical copies that can drift apart. The web variant should read the level from the web. A per-user variant is needed. All three should share one set of depth rules, and the internal query text must stay exactly as it is today.

Today `sækjaIdListaMeðÖllumUndirfærslum(int)` and `sækjaIdListaMeðÖllumUndirfærslumVefur(int)` each build the same query by hand. Each one reads the record's level with `sækjaEinindi(iFærsluID, "upplýsingastig")` and starts with "select id from skráningar where id={0}". Unless the level is "Skjal", each then appends a chain of "union" SELECTs. Every SELECT joins one more copy of skráningar than the one before. A `goto Lendir` after each step stops the chain once the level's depth is reached. The two bodies are copied character for character. Only the connection string in the final `ExecuteDataset` differs.

The web variant has a real mismatch. Its doc comment says so directly: only the final query runs on connStrVef, while the level is still read through `sækjaEinindi`. The rest of the program probably treats web ids and internal ids as separate numbers. Other code looks up a web id by auðkenni with `sækjaIDEftirAuðkenniVefur` before using it, which suggests the same auðkenni can have a different id on each side. When a web id goes into `sækjaEinindi`, the level may belong to an unrelated internal record, or to no record at all.

Take a web Kassi whose web id 7 happens to be an internal Skjal. Today the level comes back as "Skjal", so the query is only "select id from skráningar where id=7". The web Kassi's boxes and documents are silently missing from the list. The opposite case is harmless but wasteful: a web Skjal whose id is an internal Afhending gets five extra join levels that find nothing. The first case loses data for whoever uses the list, for example to delete or copy a subtree. That is the part that matters.

The second gap is coverage. The file has an Innra form, taking strNotandi and using `cTenging.sækjaTengiStrengInnra`, for several of its readers: the Afhending lists, `sækjaSkráningarUndirInnra`, `sækjaPathInnra`, `sækjaIDEftirAuðkenniInnra`. The descendant id list has no such form, so code running for a specific user has to fall back to the shared connection. The per-user variant should read both the level and the ids over the user's connection. `sækjaEinindiInnra(id, field, strNotandi)` already exists and returns a string, so the level lookup comes straight from it.

Adding a third copy of the goto chain would make three identical forty-line blocks, and any future change to the depth rules would have to be made three times. So I pull the two ideas into two private helpers. `dýptUndirfærslna` maps a level string to its depth with a switch: Skjal 0, Örk 1, Kassi 2, Skjalaflokkur 3, Yfirskjalaflokkur 4, Afhending 5, and anything else 6. `byggjaFyrirspurnUndirfærslna` produces the query text from an id and a level. Each public method then only decides where to read the level and which connection runs the query.

I considered keeping the goto structure and just moving it into one helper. The level checks in it are really a table from level to depth, though. A loop over the number of joined tables states that directly and cannot get out of step the way hand-written SQL strings can.

The builder has to produce exactly the text the internal method produces today. That method's callers, and the tests around it, rest on it. For a SELECT with n copies, the old strings list "skráningar s1, ..., skráningar sn" in ascending order. The join conditions run downward, from "sn.tilheyrir_skráningu=s(n-1).id" to "s2.tilheyrir_skráningu=s1.id", and end with "and s1.id={id}\n". I build the table list with an ascending loop and the link list with a descending loop. Each list is joined with ", " and " and ", and the SELECT is formatted as "union\nselect s{n}.id from {tables} where {links} and s1.id={id}\n". For depth d the loop runs n from 2 to d + 1, so Örk gets only the s2 SELECT and an unknown level gets s2 through s7. That matches where each `goto Lendir` used to jump.

Checking with a Kassi of id 7: depth is 2, so n takes 2 and 3. The first SELECT is "union\nselect s2.id from skráningar s1, skráningar s2 where s2.tilheyrir_skráningu=s1.id and s1.id=7\n". The second is "union\nselect s3.id from skráningar s1, skráningar s2, skráningar s3 where s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id=7\n". Both are identical to the strings the old chain appends for a Kassi, and the doc comment's "three SELECTs" for id 7 still holds. A Skjal gives depth 0, the loop does not run, and only the opening SELECT remains, just as the empty if-branch leaves it today.

The comparison stays exact and case-sensitive, because a C# switch on a string compares ordinally, just as the `==` checks did. A null level falls to the default case and gets 6, which is also what `==` did with null. I deliberately do not make the comparison case-insensitive. Doing so would give a stored "kassi" a shallower query than today. On a consistent tree the rows would be the same, but it is a behaviour change nobody asked for.

For the web variant I read the level with `MySqlHelper.ExecuteScalar` on connStrVef, using "select upplýsingastig from skráningar where id=@id" with a parameter. I wrap the result in `Convert.ToString`. When the id does not exist on the web, ExecuteScalar returns null, and when the column is NULL it returns DBNull. Convert.ToString turns both into an empty string, so neither path throws. An empty level maps to depth 6, and the resulting query starts from "where id={id}" and "s1.id={id}", so it returns no rows. Today the same situation could return internal-level-driven SQL against the web; now it returns an empty table. For a web id that does exist on the web, the result now follows the web record's real level. I rewrite the web variant's doc comment to match, since its sentence about `sækjaEinindi` would otherwise be false.

The internal method still reads its level through `sækjaEinindi` and runs on `cTenging.sækjaTengiStreng()`. Its visible behaviour is unchanged: same query text, same connection, same table copy with no table name set. Its doc comment about depths and the Kassi example stays accurate, so I leave it. The new Innra method mirrors it with `sækjaEinindiInnra(iFærsluID, "upplýsingastig", strNotandi)` and `cTenging.sækjaTengiStrengInnra(strNotandi)`. It also returns `ds.Tables[0].Copy()` without renaming, like its siblings in this group, which leave the table name unset unlike the "Skráningar" readers above.

No new imports are needed. `Convert` comes from System, `string.Join` works on arrays, and MySqlParameter is already used throughout the file. The helpers are private, so no existing name changes and no caller's code has to move. Nothing in the stored data, settings or connection handling changes.

A test should pin the query text. For each of the six named levels, plus an unknown string and null, the builder's output must equal the string the old goto chain produced. The cheapest way is to compare it with literal expected strings for Skjal, Örk and Kassi, and to count "union" occurrences for the deeper levels: 3, 4, 5 and 6. A second test should make sure the web variant, given an id that exists only internally, returns an empty table rather than web rows chosen by the internal level.

@@ -498,38 +498,7 @@
         {
            
             string strUpplýsingastigFærslu = sækjaEinindi(iFærsluID, "upplýsingastig");
-            string strQuery;
-            strQuery = string.Format("select id from skráningar where id={0}\n", iFærsluID);
-            // Sjá hvort fara eigi niður á eitt stig enn eða ekki
-            if (strUpplýsingastigFærslu == "Skjal")
-            {
-
-            }
-            else
-            {
-                // Each added SELECT goes one level deeper than the one before. The level checks
-                // after it stop the chain at the depth set for that level.
-                strQuery += string.Format("union\nselect s2.id from skráningar s1, skráningar s2 where s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Örk")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s3.id from skráningar s1, skráningar s2, skráningar s3 where s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Kassi")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s4.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4 where s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Skjalaflokkur")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s5.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4, skráningar s5 where s5.tilheyrir_skráningu=s4.id and s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Yfirskjalaflokkur")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s6.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4, skráningar s5, skráningar s6 where s6.tilheyrir_skráningu=s5.id and s5.tilheyrir_skráningu=s4.id and s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Afhending")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s7.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4, skráningar s5, skráningar s6, skráningar s7 where s7.tilheyrir_skráningu=s6.id and s6.tilheyrir_skráningu=s5.id and s5.tilheyrir_skráningu=s4.id and s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-            }
-
-        // Every level, including Skjal with only the first SELECT, arrives here to run the
-        // accumulated query.
-        Lendir:
+            string strQuery = byggjaFyrirspurnUndirfærslna(iFærsluID, strUpplýsingastigFærslu);
 
             DataSet ds;
             ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(), strQuery);
@@ -538,46 +507,78 @@
         }
 
         /// <summary>
-        /// Same depth rules as the method above. Only the final query runs on connStrVef; the level
-        /// is still read through sækjaEinindi.
+        /// Same depth rules as the method above, but both the level and the ids are read from
+        /// connStrVef, so iFærsluID is taken as a web id. A record missing on the web gives an empty
+        /// level, which gets the full depth, and the query then finds no rows.
         /// </summary>
         public static DataTable sækjaIdListaMeðÖllumUndirfærslumVefur(int iFærsluID)
         {
 
-            string strUpplýsingastigFærslu = sækjaEinindi(iFærsluID, "upplýsingastig");
-            string strQuery;
-            strQuery = string.Format("select id from skráningar where id={0}\n", iFærsluID);
-            // Sjá hvort fara eigi niður á eitt stig enn eða ekki
-            if (strUpplýsingastigFærslu == "Skjal")
-            {
-
-            }
-            else
-            {
-                strQuery += string.Format("union\nselect s2.id from skráningar s1, skráningar s2 where s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Örk")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s3.id from skráningar s1, skráningar s2, skráningar s3 where s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Kassi")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s4.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4 where s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Skjalaflokkur")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s5.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4, skráningar s5 where s5.tilheyrir_skráningu=s4.id and s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Yfirskjalaflokkur")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s6.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4, skráningar s5, skráningar s6 where s6.tilheyrir_skráningu=s5.id and s5.tilheyrir_skráningu=s4.id and s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-                if (strUpplýsingastigFærslu == "Afhending")
-                    goto Lendir;
-                strQuery += string.Format("union\nselect s7.id from skráningar s1, skráningar s2, skráningar s3, skráningar s4, skráningar s5, skráningar s6, skráningar s7 where s7.tilheyrir_skráningu=s6.id and s6.tilheyrir_skráningu=s5.id and s5.tilheyrir_skráningu=s4.id and s4.tilheyrir_skráningu=s3.id and s3.tilheyrir_skráningu=s2.id and s2.tilheyrir_skráningu=s1.id and s1.id={0}\n", iFærsluID);
-            }
-
-        Lendir:
+            string strUpplýsingastigFærslu = Convert.ToString(MySqlHelper.ExecuteScalar(Properties.Settings.Default.connStrVef, "select upplýsingastig from skráningar where id=@id", new MySqlParameter("@id", iFærsluID)));
+            string strQuery = byggjaFyrirspurnUndirfærslna(iFærsluID, strUpplýsingastigFærslu);
 
             DataSet ds;
             ds = MySqlHelper.ExecuteDataset(Properties.Settings.Default.connStrVef, strQuery);
             DataTable dt = ds.Tables[0].Copy();
             return dt;
+        }
+
+        /// <summary>
+        /// Same depth rules as sækjaIdListaMeðÖllumUndirfærslum(int), over the connection string for
+        /// strNotandi. Both the level and the ids are read over that connection.
+        /// </summary>
+        public static DataTable sækjaIdListaMeðÖllumUndirfærslumInnra(int iFærsluID, string strNotandi)
+        {
+
+            string strUpplýsingastigFærslu = sækjaEinindiInnra(iFærsluID, "upplýsingastig", strNotandi);
+            string strQuery = byggjaFyrirspurnUndirfærslna(iFærsluID, strUpplýsingastigFærslu);
+
+            DataSet ds;
+            ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), strQuery);
+            DataTable dt = ds.Tables[0].Copy();
+            return dt;
+        }
+
+        /// <summary>
+        /// How many levels below a record of level strUpplýsingastig the descendant query walks:
+        /// Skjal 0, Örk 1, Kassi 2, Skjalaflokkur 3, Yfirskjalaflokkur 4, Afhending 5. Any other
+        /// level string, compared exactly and case-sensitively, or null, gets 6.
+        /// </summary>
+        private static int dýptUndirfærslna(string strUpplýsingastig)
+        {
+            switch (strUpplýsingastig)
+            {
+                case "Skjal": return 0;
+                case "Örk": return 1;
+                case "Kassi": return 2;
+                case "Skjalaflokkur": return 3;
+                case "Yfirskjalaflokkur": return 4;
+                case "Afhending": return 5;
+                default: return 6;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UNION query: the record itself, then one SELECT per level down to the depth
+        /// set by dýptUndirfærslna. Each SELECT joins one more copy of skráningar than the one
+        /// before, and UNION drops duplicate ids.
+        /// </summary>
+        private static string byggjaFyrirspurnUndirfærslna(int iFærsluID, string strUpplýsingastigFærslu)
+        {
+            int iDýpt = dýptUndirfærslna(strUpplýsingastigFærslu);
+            string strQuery = string.Format("select id from skráningar where id={0}\n", iFærsluID);
+            for (int iTöflur = 2; iTöflur <= iDýpt + 1; iTöflur++)
+            {
+                string[] arrTöflur = new string[iTöflur];
+                for (int i = 1; i <= iTöflur; i++)
+                    arrTöflur[i - 1] = "skráningar s" + i;
+                // The links run from the deepest copy up to s1.
+                string[] arrTengingar = new string[iTöflur - 1];
+                for (int i = iTöflur; i >= 2; i--)
+                    arrTengingar[iTöflur - i] = string.Format("s{0}.tilheyrir_skráningu=s{1}.id", i, i - 1);
+                strQuery += string.Format("union\nselect s{0}.id from {1} where {2} and s1.id={3}\n", iTöflur, string.Join(", ", arrTöflur), string.Join(" and ", arrTengingar), iFærsluID);
+            }
+            return strQuery;
         }
     }
 }
